The tenant discovery document exposes its supported values only as raw string lists, so any code that wants to know whether a tenant accepts something must search them itself. That goes wrong easily: a list is null when its key is absent, although OpenID Connect Discovery defines defaults for token endpoint auth methods and response modes, and a response type such as "code id_token" may be listed in another word order. Let callers ask the document directly about auth methods, response modes, ID token signing algorithms, response types and advertised scopes. The existing properties must keep their values.

The discovery document answers one practical question for a client: what may I send to this tenant? At present the answer comes only in the form of `List<string>` properties filled from keys such as `response_modes_supported` and `scopes_supported`. Nothing beside those properties interprets them, so each consumer has to write its own search and has to know the rules that OpenID Connect Discovery attaches to each key.

The first trap is an absent key. The properties are plain auto-properties without a fallback, so a document that omits `token_endpoint_auth_methods_supported` leaves `SupportedAuthMethodsOnTokenEndpoint` null. The discovery specification does not treat that as unknown: an omitted list means `client_secret_basic`. For `response_modes_supported` the omitted list means `query` and `fragment`. A caller that writes `SupportedResponseModes.Contains("query")` against such a document gets a `NullReferenceException`, and one that treats null as "nothing supported" gets a wrong no.

The second trap is the response type. An entry there can be several words separated by spaces, and the order of the words has no meaning. If the document lists `id_token code` and the caller asks `SupportedResponseTypes.Contains("code id_token")`, the string comparison yields false although both name the same flow. With the new `SupportsResponseType`, both sides are split into words and compared as sets, so the answer is true. Asking for `code` alone against that single entry still gives false, because the sets differ; a substring search would get this wrong.

I considered putting the defaults into the properties themselves, so that `SupportedResponseModes` would never be null. I prefer not to. Those properties report what the JSON says, and some code may rely on null to tell an omitted key from a listed one. Initialisers would also be fragile: `JSONSerializer` is probably built on the data contract serializer, which creates objects without running constructors or initialisers, so a default set that way might never appear after reading. Applying the default at the moment of the question avoids both concerns and leaves the data members as they are.

So the defaults live in two private static lists, and `SupportsAuthMethodOnTokenEndpoint` and `SupportsResponseMode` fall back to them with `??`. For a document without the auth method key, `client_secret_basic` gives true and `client_secret_post` gives false. If the key is present, only its own entries count: a document that lists just `client_secret_post` gives false for `client_secret_basic`, because the default replaces a missing list and does not extend an existing one. An empty array is likewise taken literally and supports nothing. The static fields carry no `DataMember` attribute, so they do not become part of the contract.

For signing algorithms and response types the specification requires the key, so there is no default to borrow. When such a list is null, `SupportsTokenSigningAlgorithm` and `SupportsResponseType` return false. I do not want to assume `RS256` there: a document without the list is malformed, and saying yes on its behalf would hide that. False is the cautious answer, and a caller who needs to tell the two cases apart can still look at the property.

Scopes need a different word. A server may support scopes that it does not list, so a method named like the others would promise too much. `AdvertisesScope` says only that the name stands in `scopes_supported`, and its comment warns that false is no proof of refusal. It takes one scope name at a time; passing `openid profile` as one string gives false unless that exact string is an entry. I keep it that way because a caller that checks several scopes normally wants to know which one is missing.

Comparison stays case-sensitive everywhere. `List<string>.Contains` and the default `HashSet<string>` comparer are both ordinal, which suits these protocol values: `rs256` is not `RS256`. A null argument gives false for ordinary documents without a special branch, since `Contains(null)` finds nothing in a list without null entries, and `SplitWords` turns null into an empty array that matches no entry containing a word. Repeated spaces are dropped by `StringSplitOptions.RemoveEmptyEntries`, the only reason for importing `System`.

The explicit cast from string keeps its single call to `FromJson`, so reading a document behaves as it does today. The comment at the head needs a sentence, because the type no longer only maps names but also answers questions about the values. No existing property changes its name, type or JSON key, so existing callers should notice nothing.

Tests should build instances by casting short JSON strings, since this covers the absent-key case as it really arises. I would pin down both defaults for `{}` together with null still coming back from the two properties, an explicit list overriding its default, `code id_token` matching `id_token code` but not `code`, and false for an algorithm, response type or scope when its list is missing.

@@ -1,8 +1,10 @@
 /*
  * Data contract for a tenant's OpenID Connect discovery document, mapping the snake_case JSON
  * names to Pascal-case properties through the DataMember names. The explicit string cast turns raw
- * JSON into an instance.
+ * JSON into an instance. The Supports and Advertises methods tell whether a value is on offer, with
+ * the defaults that OpenID Connect Discovery defines for some lists when they are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,17 +30,41 @@
 		[DataMember(Name = "token_endpoint_auth_methods_supported")]
 		public List<string> SupportedAuthMethodsOnTokenEndpoint { get; set; }
 
+		/// <summary>
+		/// When the key is absent, only client_secret_basic is supported.
+		/// </summary>
+		public bool SupportsAuthMethodOnTokenEndpoint(string inMethod)
+		{
+			return (SupportedAuthMethodsOnTokenEndpoint ?? DefaultAuthMethods).Contains(inMethod);
+		}
+
 		[DataMember(Name = "jwks_uri")]
 		public string JWKSUri { get; set; }
 
 		[DataMember(Name = "response_modes_supported")]
 		public List<string> SupportedResponseModes { get; set; }
 
+		/// <summary>
+		/// When the key is absent, query and fragment are supported.
+		/// </summary>
+		public bool SupportsResponseMode(string inMode)
+		{
+			return (SupportedResponseModes ?? DefaultResponseModes).Contains(inMode);
+		}
+
 		[DataMember(Name = "subject_types_supported")]
 		public List<string> SupportedSubjectTypes { get; set; }
 
 		[DataMember(Name = "id_token_signing_alg_values_supported")]
 		public List<string> SupportedTokenSigningAlgorithms { get; set; }
+
+		/// <summary>
+		/// The key is mandatory and has no default, so nothing is supported when it is absent.
+		/// </summary>
+		public bool SupportsTokenSigningAlgorithm(string inAlgorithm)
+		{
+			return SupportedTokenSigningAlgorithms != null && SupportedTokenSigningAlgorithms.Contains(inAlgorithm);
+		}
 
 		/// <summary>
 		/// Bool members read JSON true or false, and stay false when the key is absent.
@@ -55,8 +81,25 @@
 		[DataMember(Name = "response_types_supported")]
 		public List<string> SupportedResponseTypes { get; set; }
 
+		/// <summary>
+		/// The order of the words does not matter: "code id_token" also matches "id_token code".
+		/// </summary>
+		public bool SupportsResponseType(string inResponseType)
+		{
+			return SupportedResponseTypes != null && SupportedResponseTypes.Exists(x => HasSameWords(x, inResponseType));
+		}
+
 		[DataMember(Name = "scopes_supported")]
 		public List<string> SupportedScopes { get; set; }
+
+		/// <summary>
+		/// Takes a single scope name. A server may accept scopes it does not list, so false means
+		/// only that the scope is not advertised.
+		/// </summary>
+		public bool AdvertisesScope(string inScope)
+		{
+			return SupportedScopes != null && SupportedScopes.Contains(inScope);
+		}
 
 		[DataMember(Name = "issuer")]
 		public string Issuer { get; set; }
@@ -87,5 +130,21 @@
 		{
 			return JSONSerializer<TenantInfo>.FromJson(inJson);
 		}
+
+		private static readonly List<string> DefaultAuthMethods = new List<string> { "client_secret_basic" };
+		private static readonly List<string> DefaultResponseModes = new List<string> { "query", "fragment" };
+
+		/// <summary>
+		/// Compares two space separated values as sets of words.
+		/// </summary>
+		private static bool HasSameWords(string inFirst, string inSecond)
+		{
+			return new HashSet<string>(SplitWords(inFirst)).SetEquals(SplitWords(inSecond));
+		}
+
+		private static string[] SplitWords(string inValue)
+		{
+			return (inValue ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
